When a vApp network query record cannot be filled from, or turned back into, its schema object, the failure says almost nothing. A wrong schema type is only noticed after the base class has already taken its share, so a refresh can leave a half-updated record, and a null entry in Link ends in a bare null reference error. We want unusable input refused before the record changes, with an argument error for a missing schema object. We also want conversion failures to name the record and the offending part, a null link being reported as an invalid operation. Successful conversions must stay as they are.

The trouble starts with the order of work in PopulateFromSchemaObject. It calls the base implementation with schemaObjectData first, and only on the next line casts the same reference to QueryResultVAppNetworkRecordType. The method is documented as callable again on an existing record, so the cast is not merely a formality at construction. If it fails on a refresh, whatever the base class copied has already landed, while the network fields still hold the earlier values. The caller gets an InvalidCastException and a record that matches neither state.

A null argument is a second gap at the same spot. Casting null to a reference type succeeds, so the cast line lets it through and the failure comes wherever a member is first read, either in the base class or just after the cast. That is probably a NullReferenceException, which points at a line inside the library rather than at the argument the caller got wrong.

Going the other way, GetSchemaObject has its own silent spots. The loop over Link calls GetSchemaObject on each element without looking at it, so one null entry produces a NullReferenceException that tells neither the index nor the record. The casts to LinkType and MetadataType fail with the runtime's own message, which names types but not which part of which record was being converted. Someone converting a batch of records would have to step through them to find the bad one.

For the incoming side I settle the question before anything is copied: null is refused with an ArgumentNullException, then the type is checked, and only then does the base class run. An alternative is to keep the order and wrap the whole thing in a catch that restores the old values, but that means saving the base class's members too, and this class should not have to know them. Checking first needs no rollback at all.

For the type failure I keep InvalidCastException. The present comment promises exactly that exception for any other schema type, so code that catches it continues to work and only the text improves. Inventing a dedicated exception class would be heavier than the problem deserves. For the null link the exception does change, from NullReferenceException to InvalidOperationException, because the record itself is in a state that cannot be converted and no argument is at fault.

The three casts share one need, so I put them behind a small private generic method, CastSchemaObject. It behaves as a plain cast does, including passing null through, and differs only when the value is of the wrong type. Passing null through matters: if a link or the metadata ever returned null from its own GetSchemaObject, the present cast would accept it and store null, and I don't want to turn that into a new failure as a side effect. The null refusal for the schema object therefore stands separately in PopulateFromSchemaObject.

The messages need to identify the record. Name alone is weak, since two vApps can each have a network with the same name, so DescribeRecord gives both Name and VAppName. On a record that has not been filled yet both are null, and the text then says (none) rather than showing empty quotes. The other parts of the program read those same two properties along with the gateway and DNS strings when building their network objects, and none of those properties is touched.

Take a refresh of a record named internal-net in the vApp web, where some other query result record type is passed by mistake. Today the base class runs first and, if it accepts that type, overwrites its members, after which the cast throws without mentioning internal-net. With the check in front, the message begins "Network record 'internal-net' of vApp 'web': the schema object is of type", followed by the actual and the expected full type names, and the base call is never reached.

Now take the same record with a Link array of three elements whose middle one is null. At present the first link converts, the second iteration dereferences null, and the exception carries no hint of position. Afterwards the second iteration stops with "Network record 'internal-net' of vApp 'web': Link[1] is null; the array has 3 entries." I use the zero-based index because that is how the caller would address the element. Skipping null entries instead would be wrong, since the loop deliberately keeps the same length and order, and dropping a link silently hides a mistake.

Some cases must come out exactly as before. A null Link still leaves the schema Link unset, an empty array still gives an empty array, and a null Metadata is still passed over. A derived schema type still satisfies the check, as it satisfies the cast. The cost is a short label string built for each link even when all goes well; link arrays are probably small, so I prefer that to making the helper more complicated.

The constructor path deserves some care. It hands the schema object to the base constructor before this class's own method gets it, so a null there may fail in the base class first, with whatever exception that raises. I leave that alone and promise the argument error only for PopulateFromSchemaObject itself. I still have to check whether the base constructor calls the method virtually; if it does, the describing code is safe anyway, because it only reads two null strings. Comments that speak of the cast or of the base class going first need rewording to match.

Tests should pin the refresh case hardest: fill a record, call PopulateFromSchemaObject with the wrong type and with null, and assert both the exception type and that an inherited member such as Href keeps its earlier value. For the outgoing side, one test with a null in the middle of Link should check the index and both names in the message, and another should confirm that a valid record with links and metadata converts to the same schema values as today.

@@ -4,7 +4,8 @@
  * of the schema object, then copies the name, scope id, gateway, netmask, DNS and owning-vApp
  * strings plus two optional flags. AfterUpdateFromServer runs after that. GetSchemaObject builds a
  * new schema object from the current properties, writing each flag as a value plus a Specified
- * marker.
+ * marker. PopulateFromSchemaObject refuses a missing or wrongly typed schema object before it
+ * changes the record, and conversion errors name the record and the part that failed.
  */
 using System;
 using System.Xml.Schema;
@@ -60,14 +61,26 @@
         #region Internal
 
         /// <summary>
-        /// Can be called again on an existing record to refresh it. The cast throws
-        /// InvalidCastException for any other schema type.
-        /// </summary>
+        /// Can be called again on an existing record to refresh it. The schema object is checked
+        /// before anything is copied, so a refused one leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The schema object is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The schema object is not a QueryResultVAppNetworkRecordType.
+        /// </exception>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // The base class reads its own members from the same schema object first.
+            // Null would pass the cast, so it is refused on its own.
+            if (schemaObjectData == null)
+            {
+                throw new ArgumentNullException("schemaObjectData", string.Format(
+                    "{0} cannot be populated without a schema object.", DescribeRecord()));
+            }
+            var schemaObject = CastSchemaObject<QueryResultVAppNetworkRecordType>(
+                schemaObjectData, "the schema object");
+
+            // The base class reads its own members from the checked schema object first.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            var schemaObject = (QueryResultVAppNetworkRecordType)schemaObjectData;
 
             #region Populate
 
@@ -98,6 +111,35 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Names the record in error messages. The vApp name is included because networks in
+        /// different vApps can share a name.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("Network record '{0}' of vApp '{1}'",
+                Name ?? "(none)", VAppName ?? "(none)");
+        }
+
+        /// <summary>
+        /// Works like a plain cast, letting null through, but the error says which record and
+        /// which part of it has the wrong type.
+        /// </summary>
+        private T CastSchemaObject<T>(object value, string source)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} is of type {2}, but {3} is expected.",
+                    DescribeRecord(), source, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -185,6 +227,10 @@
         /// Creates a new QueryResultVAppNetworkRecordType on every call from the current property
         /// values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of Link is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A Link entry or Metadata converts to an unexpected schema type.
+        /// </exception>
         internal override object GetSchemaObject()
         {
             var rtnVal = new QueryResultVAppNetworkRecordType();
@@ -223,18 +269,29 @@
             rtnVal.netmask = Netmask;
             rtnVal.AnyAttr = AnyAttr;
             // Links are converted one by one into a new LinkType array of the same length and
-            // order. A null Link leaves the schema Link unset.
+            // order. A null Link leaves the schema Link unset, but a null entry in it is an error.
             if (this.Link != null)
             {
                 rtnVal.Link = new LinkType[this.Link.Length];
                 for (var i = 0; i < this.Link.Length; i++)
                 {
-                    rtnVal.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+                    var link = this.Link[i];
+                    if (link == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: Link[{1}] is null; the array has {2} entries.",
+                            DescribeRecord(), i, this.Link.Length));
+                    }
+                    rtnVal.Link[i] = CastSchemaObject<LinkType>(
+                        link.GetSchemaObject(), string.Format("Link[{0}]", i));
                 }
             }
             // Metadata is converted only when present.
             if (this.Metadata != null)
-                rtnVal.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
+            {
+                rtnVal.Metadata = CastSchemaObject<MetadataType>(
+                    this.Metadata.GetSchemaObject(), "Metadata");
+            }
             #endregion
 
             return rtnVal;
